A contact should hold the same values whatever regional settings the program runs under, and today it may not. The default birth date, meant to be 1 January 1980, becomes a date in another century when the current culture uses a non-Gregorian calendar. Text properties filled from numeric or date cells also change with the culture, so the same stored value can read "12,5" on one machine and "12.5" on another. Make the default date and the text form of non-string cells independent of the culture. String cells and empty cells must load as they do now.

The default birth date comes from DateTime.Parse("1980-01-01") in both constructors, with no format provider. That call uses the current culture, and the culture brings its own calendar. Where the calendar is Gregorian the result is 1 January 1980 at midnight, as the comment beside it promises. Under a culture whose default calendar is different, the same text is read as a year in that calendar, so the comment is only true for some users.

Thai is the clearest example. With th-TH current, 1980 is taken as a Buddhist-era year, and the parsed value is 1 January 1437 in Gregorian terms, 543 years too early. A blank contact gets that date, and so does a loaded row whose dhData_Nascimento cell is DBNull. The data layer hands the birth date back to the database as an object when it saves, so the wrong year does not stay in memory. If the column is a plain datetime, which still has to be checked, 1437 is probably below its range and the save would fail outright.

The text properties have a milder form of the same weakness. Each non-null cell goes through a bare ToString(), and the comment there says that a cell of any type is accepted. For a string cell that is harmless. For a decimal or a DateTime cell, though, the parameterless ToString() formats with the current culture. A decimal 12.5 in teCategoria becomes "12,5" under pt-PT and "12.5" under en-US, although the stored value is identical. These strings are passed on unchanged as save parameters, so a value loaded and saved again could come back in a different form depending on the machine.

For the date I build the value with new DateTime(1980, 1, 1). That constructor always takes Gregorian numbers, gives midnight and leaves Kind as Unspecified, which is what the parse gives today under a Gregorian culture. Passing CultureInfo.InvariantCulture to Parse would also work, but it keeps a text round trip for something that is a fixed date. Both constructors need the same expression, because a blank contact and a row full of DBNull are supposed to match.

For the text I use Convert.ToString with CultureInfo.InvariantCulture, which requires System.Globalization. Casting the cell to string would be shorter, but it would throw for the non-string cells that the class accepts at present. Calling ToString with a provider directly is not possible either, because a cell is typed as object. Convert.ToString accepts any object, applies the provider where the type supports one, and returns a string cell's content as it is. The DBNull check stays in front, so empty cells still give an empty string.

There is one visible difference for people on Gregorian cultures. Under pt-PT the decimal above now loads as "12.5" instead of "12,5", and a DateTime cell for 15 March 1985 in a text property loads as "03/15/1985 00:00:00" with the month first. That is the purpose of the work, but anything that compares such text with a locally formatted string would notice it. Columns that are really strings, probably nearly all of these, see no difference.

I leave Convert.ToDateTime on a non-null birth date alone. A real DateTime cell passes through it without any formatting. Only a string cell would depend on the culture, and forcing the invariant reading there would turn "03/04/1985" from 3 April into 4 March for a Portuguese user. That would alter the meaning of data that may load correctly today, so it is a separate question.

A test should set the current culture to th-TH and check that both the blank contact and a row of DBNull cells give new DateTime(1980, 1, 1). It should then load a row with a decimal 12.5 in a text column under pt-PT and under en-US, expecting "12.5" both times. A string cell holding "12,5" must come back untouched under either culture, which guards against anyone normalising text that was already text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Zensazo
 {
@@ -55,9 +56,10 @@
             bySubZona = 0;
             byVendedor = 0;
             byZona = 0;
-            // The year-month-day text parses to 1 January 1980 at midnight with Kind Unspecified;
+            // Built from numbers, which are always Gregorian, because parsing a text would read the
+            // year in the calendar of the current culture. Gives midnight with Kind Unspecified;
             // the DataRow constructor uses the same value when the birth date cell is DBNull.
-            dhData_Nascimento = DateTime.Parse("1980-01-01");
+            dhData_Nascimento = new DateTime(1980, 1, 1);
             inActividade = 0;
             inCliente = 0;
             inCodigo_Postal = 0;
@@ -96,7 +98,7 @@
             bySubZona = linha["bySubZona"] == DBNull.Value ? 0 : Convert.ToInt32(linha["bySubZona"]);
             byVendedor = linha["byVendedor"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byVendedor"]);
             byZona = linha["byZona"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byZona"]);
-            dhData_Nascimento = linha["dhData_Nascimento"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Nascimento"]);
+            dhData_Nascimento = linha["dhData_Nascimento"] == DBNull.Value ? new DateTime(1980, 1, 1) : Convert.ToDateTime(linha["dhData_Nascimento"]);
             inActividade = linha["inActividade"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inActividade"]);
             inCliente = linha["inCliente"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCliente"]);
             inCodigo_Postal = linha["inCodigo_Postal"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCodigo_Postal"]);
@@ -107,22 +109,23 @@
             loAlterado = linha["loAlterado"] == DBNull.Value ? false : Convert.ToBoolean(linha["loAlterado"]);
             loInactivo = linha["loInactivo"] == DBNull.Value ? false : Convert.ToBoolean(linha["loInactivo"]);
             loPrincipal = linha["loPrincipal"] == DBNull.Value ? false : Convert.ToBoolean(linha["loPrincipal"]);
-            // Text cells go through ToString after the DBNull check, so a cell of any type is
-            // accepted and stored as its string form.
-            meObservacoes = linha["meObservacoes"] == DBNull.Value ? "" : linha["meObservacoes"].ToString();
-            teCategoria = linha["teCategoria"] == DBNull.Value ? "" : linha["teCategoria"].ToString();
-            teContacto = linha["teContacto"] == DBNull.Value ? "" : linha["teContacto"].ToString();
-            teContribuinte = linha["teContribuinte"] == DBNull.Value ? "" : linha["teContribuinte"].ToString();
-            teFax = linha["teFax"] == DBNull.Value ? "" : linha["teFax"].ToString();
-            teFuncao = linha["teFuncao"] == DBNull.Value ? "" : linha["teFuncao"].ToString();
-            teMail = linha["teMail"] == DBNull.Value ? "" : linha["teMail"].ToString();
-            teMorada = linha["teMorada"] == DBNull.Value ? "" : linha["teMorada"].ToString();
-            teNIB = linha["teNIB"] == DBNull.Value ? "" : linha["teNIB"].ToString();
-            teNome = linha["teNome"] == DBNull.Value ? "" : linha["teNome"].ToString();
-            teSMS = linha["teSMS"] == DBNull.Value ? "" : linha["teSMS"].ToString();
-            teSegundo_Nome = linha["teSegundo_Nome"] == DBNull.Value ? "" : linha["teSegundo_Nome"].ToString();
-            teSite = linha["teSite"] == DBNull.Value ? "" : linha["teSite"].ToString();
-            teTelefone = linha["teTelefone"] == DBNull.Value ? "" : linha["teTelefone"].ToString();
+            // Text cells go through Convert.ToString after the DBNull check, so a cell of any type
+            // is accepted and stored as its string form. The invariant culture keeps that form the
+            // same on every machine: a decimal 12.5 is always "12.5". String cells are not altered.
+            meObservacoes = linha["meObservacoes"] == DBNull.Value ? "" : Convert.ToString(linha["meObservacoes"], CultureInfo.InvariantCulture);
+            teCategoria = linha["teCategoria"] == DBNull.Value ? "" : Convert.ToString(linha["teCategoria"], CultureInfo.InvariantCulture);
+            teContacto = linha["teContacto"] == DBNull.Value ? "" : Convert.ToString(linha["teContacto"], CultureInfo.InvariantCulture);
+            teContribuinte = linha["teContribuinte"] == DBNull.Value ? "" : Convert.ToString(linha["teContribuinte"], CultureInfo.InvariantCulture);
+            teFax = linha["teFax"] == DBNull.Value ? "" : Convert.ToString(linha["teFax"], CultureInfo.InvariantCulture);
+            teFuncao = linha["teFuncao"] == DBNull.Value ? "" : Convert.ToString(linha["teFuncao"], CultureInfo.InvariantCulture);
+            teMail = linha["teMail"] == DBNull.Value ? "" : Convert.ToString(linha["teMail"], CultureInfo.InvariantCulture);
+            teMorada = linha["teMorada"] == DBNull.Value ? "" : Convert.ToString(linha["teMorada"], CultureInfo.InvariantCulture);
+            teNIB = linha["teNIB"] == DBNull.Value ? "" : Convert.ToString(linha["teNIB"], CultureInfo.InvariantCulture);
+            teNome = linha["teNome"] == DBNull.Value ? "" : Convert.ToString(linha["teNome"], CultureInfo.InvariantCulture);
+            teSMS = linha["teSMS"] == DBNull.Value ? "" : Convert.ToString(linha["teSMS"], CultureInfo.InvariantCulture);
+            teSegundo_Nome = linha["teSegundo_Nome"] == DBNull.Value ? "" : Convert.ToString(linha["teSegundo_Nome"], CultureInfo.InvariantCulture);
+            teSite = linha["teSite"] == DBNull.Value ? "" : Convert.ToString(linha["teSite"], CultureInfo.InvariantCulture);
+            teTelefone = linha["teTelefone"] == DBNull.Value ? "" : Convert.ToString(linha["teTelefone"], CultureInfo.InvariantCulture);
             inCodigo = linha["inCodigo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCodigo"]);
         }
         #endregion
